The 5 v 5 match test stops as soon as every seat has a hero chosen. The fight itself is never loaded, because the shared loading steps of these tests only know a fight of three heroes a side. So nothing checks that all ten heroes reach the field, five on each side, or that a surrender in such a match is counted correctly for every seat. Let the tests play a 5 v 5 match against bots through loading and through a surrender. The 3 v 3 tests, and the other test classes that load a fight, should keep working exactly as they do now.

The 5 v 5 test matches a lone player, picks hero 1, readies, and then waits until the first ten entries of UIGlobal.allPlayerInfo are filled. Its last check is that each of those has a HeroID other than 0. That shows the server has handed out a seat list, but says nothing about the fight: no loading screen is finished, no actor is looked up, and the match never reaches GAME_FIGHTING within the test.

The cause sits in LoadFight. It begins by waiting until MyBattleArray and OtherBattleArray both count exactly 3, and ends by waiting for at least 8 actors, which its comment explains as 6 heroes and 2 towers. Both numbers describe a 3 v 3 fight. In a 5 v 5 match the two arrays probably hold 5 each, so the first wait would not come true, unless it happened to catch them while they were filling. The 5 v 5 test therefore has no loading helper it can use.

I want the side's size to be something the caller says. With a side of 3 the waits come to 3, 3 and 8, the same as today. With a side of 5 they become 5, 5 and 12. Reading the size off the arrays instead is tempting, but a half-filled array looks just like a smaller fight, and the exact comparison exists to tell when the lists are complete.

The signature needs some care. LoadFight takes a params array of screen types, and SocialTests calls it with no arguments at all. Putting an optional number in front of the params array would break any call that passes a screen type first. So the present form stays as it is, internal and with the same parameters, and hands over 3 to a second form that takes the number. A bare LoadFight() can only bind to the first form, because the second requires its number. StartFight has no params array, so there a default of 3 is enough, and SurrenderedFight keeps calling it unchanged.

An actor count alone is a weak sign for the larger fight. If that map has more than two towers, 12 actors can be present while a hero is still missing. I don't know the tower count of the match's map, so I treat 2 as a lower bound and let the 5 v 5 tests also wait until every one of the ten seats resolves to an actor through GameGloble.FindActor. A seat whose info is still null counts as not ready, since the surrender test doesn't go through the separate wait for the seat list. I leave this extra wait out of LoadFight so that the 3 v 3 conditions don't change.

Once all ten are present, comparing each hero's Camp with the main actor's gives one bool per seat. That avoids assuming which seats belong to which side, or where the matchmaker puts the player. The existing test can then pin that exactly five of the ten are on the player's side. A match that put six against four, or left a hero off the field, passes the present checks as long as every HeroID is set; with the new ones it fails.

The second case is the surrender. The sides have to be noted before it, because the actors may be gone once the end screen comes. After GAME_ENDGAME the test expects IfOurWin to be false and each seat's IsWin to be the opposite of belonging to the player's side. For a seat on our side that means false, for an enemy seat true, checked across all ten. I expect one human's surrender to carry a team of bots here as well, though that rests on the server and still has to be confirmed by running it.

Both cases need the same way into the match room, so the matching and hero-picking steps move into one helper taking the account name. The existing case keeps its account, its wait for the ten seats and its HeroID check, and goes on from there into the loaded fight. The surrender case gets an account of its own, so the two share no player.

@@ -59,11 +59,21 @@
                 && !GUIBase.GUIConsole.Loading);   // the room's screen is there
         }
 
-        /// <summary>The owner starts (or a matched player readies), and the fight loads (LoadFight).</summary>
-        static void StartFight()
+        /// <summary>A new player matched alone into a 5 v 5 of bots, in the match's room with the Warrior picked.</summary>
+        static void EnterMatchRoom(string account)
+        {
+            EnterHall(account, account);
+            UIGlobal.GUIOnMatching(MatchingType.PVE_5V5_Single);
+            Engine.RunUntil(() => GameGloble.gameState == GameState.GAME_ROOM && !GUIBase.GUIConsole.Loading);
+            UIRoomGlobal.GUIOnSelectedHero(1, 0);
+            Engine.RunUntil(() => UIRoomGlobal.roomPlayers[UIRoomGlobal.MyHeroPosition].HeroID == 1);
+        }
+
+        /// <summary>The owner starts (or a matched player readies), and the fight of that many a side loads (LoadFight).</summary>
+        static void StartFight(int side = 3)
         {
             UIEvent.OnStartGame();
-            LoadFight();
+            LoadFight(side);
         }
 
         /// <summary>The fight started, the player's team surrenders, and the end screen comes.</summary>
@@ -96,12 +106,25 @@
         /// with every hero.</summary>
         internal static void LoadFight(params Type[] more)
         {
-            Engine.RunUntil(() => UIGlobal.MyBattleArray.Count == 3 && UIGlobal.OtherBattleArray.Count == 3);
+            LoadFight(3, more);
+        }
+
+        /// <summary>The same, for a fight of that many heroes a side.</summary>
+        static void LoadFight(int side, params Type[] more)
+        {
+            Engine.RunUntil(() => UIGlobal.MyBattleArray.Count == side && UIGlobal.OtherBattleArray.Count == side);
             Engine.RunUntil(() => !GUIBase.GUIConsole.Loading);
             foreach (Type screen in new[] { typeof(global::FightingScene.FightingScene), typeof(FightingSkill), typeof(UIHealthBarManager), typeof(UIHintNumberManager), typeof(FightingHeroHead) }.Concat(more))
                 EngineLoop.OpenPrefab(screen);
             UIEvent.OnLoadWaitPanelFinish();
-            Engine.RunUntil(() => GameGloble.gameState == GameState.GAME_FIGHTING && ActorManager.actorList.Count >= 8);   // 6 heroes, 2 towers
+            Engine.RunUntil(() => GameGloble.gameState == GameState.GAME_FIGHTING && ActorManager.actorList.Count >= 2 * side + 2);   // the heroes, 2 towers
+        }
+
+        /// <summary>Which of a 5 v 5 fight's ten seats are on the player's side, once the heroes of all are on the field.</summary>
+        static bool[] OurSeats()
+        {
+            Engine.RunUntil(() => UIGlobal.allPlayerInfo.Take(10).All(p => p != null && GameGloble.FindActor(p.ObjID) != null));
+            return UIGlobal.allPlayerInfo.Take(10).Select(p => GameGloble.FindActor(p.ObjID).Camp == GameGloble.MainActor.Camp).ToArray();
         }
 
         /// <summary>The player's hero walks up to that far before the first seat's bot, and that bot.</summary>
@@ -265,14 +288,27 @@
         [Fact]
         public void TheOnePlayerOfA5v5MatchOfBotsPicksAHeroAndTheFightStartsWithAHeroInEverySeat()
         {
-            EnterHall("fighter5", "fighter5");
-            UIGlobal.GUIOnMatching(MatchingType.PVE_5V5_Single);
-            Engine.RunUntil(() => GameGloble.gameState == GameState.GAME_ROOM && !GUIBase.GUIConsole.Loading);
-            UIRoomGlobal.GUIOnSelectedHero(1, 0);
-            Engine.RunUntil(() => UIRoomGlobal.roomPlayers[UIRoomGlobal.MyHeroPosition].HeroID == 1);
+            EnterMatchRoom("fighter5");
             UIEvent.OnStartGame();                            // ready: the last of the match, the fight starts
             Engine.RunUntil(() => UIGlobal.allPlayerInfo.Take(10).All(p => p != null));
             Assert.All(UIGlobal.allPlayerInfo.Take(10), p => Assert.NotEqual(0, p.HeroID));
+
+            LoadFight(5);
+            Assert.Equal(5, OurSeats().Count(ours => ours));  // and five against them
+        }
+
+        [Fact]
+        public void ASurrendered5v5MatchIsLostByThePlayersFiveAndWonByTheOtherFive()
+        {
+            EnterMatchRoom("matcher1");
+            StartFight(5);
+            bool[] ours = OurSeats();                         // before the end takes the heroes away
+
+            UIGlobal.GUIOnClickSurrenderButton();
+            Engine.RunUntil(() => GameGloble.gameState == GameState.GAME_ENDGAME);
+            Assert.False(UIGlobal.IfOurWin);
+            for (int seat = 0; seat < ours.Length; seat++)
+                Assert.Equal(!ours[seat], UIGlobal.allPlayerInfo[seat].IsWin);
         }
 
         [Fact]
